The QR link tests change state that all tests share: the task service, its task list and the saved file. When a lookup wrongly overwrites the saved file, the no-task test puts only the tasks back, so one defect makes unrelated tests fail too. Every test should leave the service, the tasks and the file as it found them, pass or fail.

Coverage also has gaps. Please cover a later lookup that succeeds after an empty one and replaces outdated saved data, a failed lookup leaving the file alone while the service is down, and account names with reserved or non-Latin characters.

Three of these tests alter something the whole run depends on. One stops the task service, one empties its task list, and one writes its own text into the saved file. Each has a hand-written try and finally that undoes the one thing the test changes on purpose. The opening comment promises that each test restores what it changed, so that tests in any order see the seeded task and file.

That promise does not hold in the case that matters most. The test for a lookup without a task exists to catch a lookup that overwrites the saved file with empty data. It reads the file into saved and compares it afterwards, but its finally only adds the tasks back. The text it holds in saved is never written to the file again.

Take a concrete failure: a broken lookup finds no task and writes "{}" to the file. Under the present lines an assertion in that test fails, the finally returns the tasks, and the file keeps "{}". Any later test that expects SeededLink from the saved data then probably fails as well, and its message points at the wrong place. With the new lines the same assertion fails, but leaving the using block writes the earlier text back, so the damage stays in one test.

The stopped-service test has the same hole in a quieter form. It restarts the service at its old prefix, yet it neither checks nor restores the file. It does compare GetQR with SeededLink, which covers the file indirectly. I want the direct statement too: a lookup that gets no answer leaves the text exactly as it is. So the test reads the file first and compares it while the service is still down.

The simplest repair is one more WriteAllText in each finally. I decide against it because the next test that changes shared state has to remember the same thing again, and that is how the gap arises in the first place. Instead I put the rule in one small disposable class, SharedState. It reads the saved file when it is created, takes an undo action, and on disposal runs the undo and then writes the file back.

The write sits in a finally inside Dispose. If restarting the service throws, the file is still restored, and the exception still surfaces. The order of the two steps hardly matters for the tests, but undoing the service first means the file text is the last thing settled before the next test begins.

On top of that class sit three short methods, one per kind of change: ServiceStopped, TasksRemoved and SavedData. Each creates the state object before it changes anything, so the captured file text is always the earlier one. The test bodies then read as a using block that says which condition holds inside it. If the stop itself throws, the block is never entered and nothing is undone, which matches today, where the stop stands ahead of the try.

TasksRemoved keeps the present locking: clearing and adding back both happen under the lock on the task list, and the copy is taken just before. I keep the undo reading the list through the same property as now, so it behaves as the present finally does. The restart also uses the same prefix and the same application settings as today, and passes null for the third argument as before.

With safe scopes available, the missing success case becomes easy to write. The changed-state tests here only pin down lookups that return null, or a link built without any lookup. None of them shows that a later lookup which does find the task replaces what is in the file. That is an important path, since a renamed account or a new task reaches the link only through it.

The new case puts an outdated account name and task id 42 into the file and builds one service on it. With the tasks removed, the lookup must return null and the link must still end in "/42/extraFields?user_name=Old%20name". With the tasks back, the same service must return something other than null, the file must equal the text saved before, and the link must be SeededLink. Using one service object for both lookups also shows that an empty answer does not leave it stuck.

I only assert that the successful result is not null. The present tests state that a failed lookup returns null, so the opposite is the safe reading, but the exact value returned on success still has to be checked before anyone pins it. The file and the link are the outcomes that count, and both are compared in full. The nested scopes unwind properly: the inner one puts the outdated text back, the outer one the original text.

The last gap is the account name in the link. The saved-data test covers only a missing name: "{\"taskId\":42}" gives a link that ends in "user_name=" with nothing after it. A plus, a hash, a percent sign or an equals sign in a name can each break a query value, and Cyrillic letters need their bytes escaped. A theory with four names covers these without four copies of the same body.

I do not write the expected encoded strings out. Hex digits in percent escapes may be upper or lower case and mean the same, so a literal would tie the test to one encoder. Instead the value after "user_name=" may contain only unreserved characters and percent signs, and unescaping it must return the name. For "Cafe + Bar" a value of "Cafe%20%2B%20Bar" passes both checks, while "Cafe%20+%20Bar" fails the first, because a raw plus is often read as a space. Should one of these names fail, that is most likely a real defect in how the link is built, and the test should stay as it stands.

The names contain no quotes or backslashes, since the test joins them into JSON by hand and such characters would test the JSON text and not the link. The Cyrillic one is written with escapes so the source stays plain ASCII. No existing assertion is dropped or loosened: the moved ones keep their values, and only the way the state comes back differs. The opening comment has to follow, because it speaks of finally blocks that these tests no longer contain.

@@ -2,8 +2,9 @@
  * Tests the plug-in that finds the task service's task for this front, saves the task's id and
  * account name to QRData.json and builds the QR link from a template. The shared host runs the
  * first start and lookup. Later tests build QRService on a new PyrusApiManager and change the
- * service's state or the saved file. Each restores what it changed in a finally block, so tests in
- * any order see the seeded task and file.
+ * service's state or the saved file. Each does so only within a using block whose end puts the
+ * service, its tasks and the saved file back, whether the test passes or fails, so tests in any
+ * order see the seeded task and file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     /// <summary>
     /// The host starts the plug-in once: the start's own lookup runs there; a later start and a later
     /// lookup are driven through the classes the start joins (QRService on PyrusApiManager).
+    /// The cases pin what the link and the saved file hold after a lookup, whether it finds the
+    /// task or not.
     /// </summary>
     public class PyrusQRTests
     {
@@ -39,6 +42,53 @@
         /// </summary>
         private static string QRDataFile => Path.Combine(Host.DataFolder, "Resto.Front.Api.PyrusTaskServiceWindowPlugin", "QRData.json");
 
+        /// <summary>
+        /// The state all tests share, as it is before a test changes it. Disposing runs the given
+        /// undo and then writes the saved file back, also when an assertion fails.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private readonly string saved = File.ReadAllText(QRDataFile);
+            private readonly Action undo;
+
+            public SharedState(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                try { undo(); }
+                finally { File.WriteAllText(QRDataFile, saved); }
+            }
+        }
+
+        /// <summary>Stops the service until the result is disposed.</summary>
+        private static IDisposable ServiceStopped()
+        {
+            var prefix = Pyrus.Prefix;
+            // Restarted at the same prefix with the host's settings, so later tests reach the
+            // service at the same address.
+            var state = new SharedState(() => Pyrus.Start(prefix, System.Configuration.ConfigurationManager.AppSettings, null));
+            Pyrus.Stop();
+            return state;
+        }
+
+        /// <summary>Empties the service's task list until the result is disposed.</summary>
+        private static IDisposable TasksRemoved()
+        {
+            var tasks = Pyrus.Tasks.ToList();
+            var state = new SharedState(() => { lock (Pyrus.Tasks) Pyrus.Tasks.AddRange(tasks); });
+            lock (Pyrus.Tasks) Pyrus.Tasks.Clear();
+            return state;
+        }
+
+        /// <summary>Puts the given text into the saved file until the result is disposed.</summary>
+        private static IDisposable SavedData(string content)
+        {
+            // The file is all that changes, and the state restores it without an undo.
+            var state = new SharedState(() => { });
+            File.WriteAllText(QRDataFile, content);
+            return state;
+        }
+
         /// <summary>Waits for the start's lookup to end and returns the link it built.</summary>
         private static string StartedLink()
         {
@@ -68,22 +118,16 @@
         public void LaterStartWithoutPyrusShowsTheSavedLink()
         {
             StartedLink();
-            var prefix = Pyrus.Prefix;
+            var saved = File.ReadAllText(QRDataFile);
             // With the service stopped, the lookup gets no answer, so the link must come from the
             // saved file alone.
-            Pyrus.Stop();
-            try
+            using (ServiceStopped())
             {
                 var service = new QRService(new PyrusApiManager());
                 // A failed lookup returns null instead of throwing.
                 Assert.Null(service.GenerateNewQR());
                 Assert.Equal(SeededLink, service.GetQR());
-            }
-            finally
-            {
-                // Restarted at the same prefix with the host's settings, so later tests reach the
-                // service at the same address.
-                Pyrus.Start(prefix, System.Configuration.ConfigurationManager.AppSettings, null);
+                Assert.Equal(saved, File.ReadAllText(QRDataFile));
             }
         }
 
@@ -93,11 +137,7 @@
             StartedLink();
             var service = new QRService(new PyrusApiManager());
             var saved = File.ReadAllText(QRDataFile);
-            // A copy of the seeded tasks, put back in the finally block because the host and its
-            // service are shared by all tests.
-            var tasks = Pyrus.Tasks.ToList();
-            lock (Pyrus.Tasks) Pyrus.Tasks.Clear();
-            try
+            using (TasksRemoved())
             {
                 Assert.Null(service.GenerateNewQR());
                 Assert.Equal(SeededLink, service.GetQR());
@@ -105,9 +145,26 @@
                 // empty data.
                 Assert.Equal(saved, File.ReadAllText(QRDataFile));
             }
-            finally
-            {
-                lock (Pyrus.Tasks) Pyrus.Tasks.AddRange(tasks);
+        }
+
+        [Fact]
+        public void LookupAfterAnEmptyOneReplacesOutdatedSavedData()
+        {
+            StartedLink();
+            var saved = File.ReadAllText(QRDataFile);
+            using (SavedData("{\"accountName\":\"Old name\",\"taskId\":42}"))
+            {
+                var service = new QRService(new PyrusApiManager());
+                using (TasksRemoved())
+                {
+                    // Outdated data is still better than none while no task is found.
+                    Assert.Null(service.GenerateNewQR());
+                    Assert.EndsWith("/42/extraFields?user_name=Old%20name", service.GetQR());
+                }
+                // The same service finds the task once it is back, and saves it over the old data.
+                Assert.NotNull(service.GenerateNewQR());
+                Assert.Equal(saved, File.ReadAllText(QRDataFile));
+                Assert.Equal(SeededLink, service.GetQR());
             }
         }
 
@@ -115,17 +172,31 @@
         public void LinkOfSavedDataWithoutAccountNameHasAnEmptyUserName()
         {
             StartedLink();
-            var saved = File.ReadAllText(QRDataFile);
-            File.WriteAllText(QRDataFile, "{\"taskId\":42}");
-            try
+            using (SavedData("{\"taskId\":42}"))
             {
                 // GetQR needs no API manager, only the saved file, and a missing accountName gives
                 // an empty user_name instead of an error.
                 Assert.Equal("https://helpy.pyrus.com/access/ACCESS_TOKEN_PLACEHOLDER/42/extraFields?user_name=", new QRService(null).GetQR());
             }
-            finally
-            {
-                File.WriteAllText(QRDataFile, saved);
+        }
+
+        [Theory]
+        [InlineData("Cafe + Bar")]
+        [InlineData("50% = 1/2?")]
+        [InlineData("Room #5 & more")]
+        [InlineData("\u041A\u0430\u0444\u0435 1")]
+        public void AccountNameReachesTheLinkAsOneEncodedValue(string name)
+        {
+            const string marker = "user_name=";
+            StartedLink();
+            using (SavedData("{\"accountName\":\"" + name + "\",\"taskId\":42}"))
+            {
+                var link = new QRService(null).GetQR();
+                var value = link.Substring(link.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
+                // Nothing that could end or split the value stays raw. The escapes are compared
+                // decoded, since their hex digits may be of either case.
+                Assert.Matches("^[A-Za-z0-9._~%-]+$", value);
+                Assert.Equal(name, Uri.UnescapeDataString(value));
             }
         }
 
